The import icon always draws its tray as strongly as its arrow, so a screen that wants the arrow to stand out has no way to ask for that. Let code that creates the icon choose how faint the tray is, in both the default and compact drawings. Reject values that are not between 0 and 1. Icons created without a choice must look as they do today.

The icon is built from index-aligned lists, and each shape already has its own entry in the opacity list. The tray entries, Default1 and Compact2, are added with a literal 01.00, and the only constructor takes no arguments. So the data model can already express a fainter tray, but nobody who creates the icon can reach it. What is missing is an input, not a new drawing mechanism.

I add a second constructor that takes the tray opacity and let the existing one delegate to it with 1.0. An optional parameter on the single constructor would look shorter, but it would leave the class without a true parameterless constructor, which XAML markup and creation by reflection need. A settable property is the other candidate, but the lists are handed to AddPathsToCanvas during construction, so a later value would mean redrawing, and whether that method can safely run twice would have to be checked. Choosing a different brush name for the tray would rest on resource keys I would also have to verify, whereas opacity is a plain number the lists already carry.

The point most easily missed is that the two drawings order their shapes differently: the tray is Default1 in one set and Compact2 in the other. Dimming the same index in both would fade the tray at one size and the arrow at the other. Both tray entries therefore take the same argument, while the arrows and the transparent bounding squares keep their own values. The header comment says every visible shape is at full opacity, which stops being true, so it has to be reworded, along with its mention of a single constructor.

With new ImportData(), the tray entries receive 1.0 today and receive 1.0 afterwards through the delegation, so existing icons get the same list contents. With new ImportData(0.4), which does not compile at present, Default1 and Compact2 both get 0.4. Zero is allowed and leaves just the arrow showing; one is the normal look. A value such as 1.5 or -0.2 is most likely a percentage or sign mistake, so it throws ArgumentOutOfRangeException before any list is filled. I write the check as a negated range test because NaN fails both comparisons and is then rejected too, where testing for below 0 or above 1 would let it through. The exception type needs the System namespace imported.

A test should create the icon both ways on an STA thread and compare the opacity of the named shapes: the no-argument form matches an explicit 1.0, and 0.4 reaches the tray in each drawing but neither arrow. It should also pin the limits, accepting 0 and 1 and rejecting -0.2, 1.5 and NaN. How the base class applies the opacity list to the shapes it creates is probably a direct assignment, but that is worth confirming when writing the test.

@@ -1,9 +1,11 @@
 /*
  * Builds an icon from four index-aligned lists of path markup, opacity, brush name and shape name.
  * Each set has one transparent bounding square, a downward-pointing shape, and an open-topped tray
- * outline. Every visible shape uses UI.BrushesDefault at full opacity. The constructor fills the
- * lists and then passes them to the inherited AddPathsToCanvas once.
+ * outline. Every visible shape uses UI.BrushesDefault. The arrow is always at full opacity, and so
+ * is the tray unless the caller asks for a fainter one. The constructor that takes the tray opacity
+ * fills the lists and then passes them to the inherited AddPathsToCanvas once.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -29,8 +31,23 @@
 
         #region Methods
 
+        // Draws the tray as strongly as the arrow. Kept as a real parameterless constructor so the
+        // icon can still be created from XAML.
         public ImportData()
+            : this(1.0)
         {
+        }
+
+        // trayOpacity applies to the tray outline of both the default and the compact set. It runs
+        // from 0 (only the arrow shows) to 1 (tray as strong as the arrow).
+        public ImportData(double trayOpacity)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(trayOpacity >= 0.0 && trayOpacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("trayOpacity", trayOpacity, "The tray opacity must be between 0 and 1.");
+            }
+
             // Parse then invariant-culture ToString: invalid markup throws during construction.
             // The square runs from (0,0) to (32,32) and is fully transparent.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -40,7 +57,7 @@
             // This is a U-shaped outline with sides at x 5 to 7 and 25 to 27, rising from y 27 to
             // y 20, so it is open at the top.
             m_pathData.Add(Geometry.Parse("M27,20L27,27 26.7,27 25,27 7,27 5,27 5,25 5,20 7,20 7,25 25,25 25,20 27,20z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(01.00);
+            m_pathOpacity.Add(trayOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
             // A 2-unit-wide shaft from y 5 down to 16.1 widens into a head whose tip is at
@@ -60,7 +77,7 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
             m_pathData.Add(Geometry.Parse("M63,18L63,23 62,23 50,23 49,23 49,18 50,18 50,22 62,22 62,18 63,18z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(01.00);
+            m_pathOpacity.Add(trayOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
             // All six entries are added before this single hand-off to AddPathsToCanvas.
